When tag types and tag names change together, a bulk update limited to tags in use applies the type changes but drops the renames. Cloned tags with no matching row entry lose them too. Cloned tags should receive supplied renames in both cases, so the grid doesn't keep stale names.

UpdateTagWrapperObjects accepts a changedTags map, but when applyToAllMembers is false its lambda calls UpdateTagWrapper with only dChangedTypes. The comment there admits that renames apply only when applyToAllMembers is true. TDock forwards both the scope flag and changedTags, so a caller can supply renames with the narrow scope and have them silently ignored. UpdateTagWrapper has a second gap: when a clone matches no row entry, it applies the type changes and ignores tpmu.

Forwarding the map alone would probably not be enough. A clone that is on screen may well not have been stored in its row entry yet, and that is exactly the kind of wrapper the in-use scope visits. So the no-match branch has to honour tpmu as well. I could reject changedTags for the narrow scope or document the limit more loudly, but the parameter is already there and the wrapper update already has a form that takes both maps. Storing the clone in a row entry from here would also work, but it would turn an update into row bookkeeping, so I leave that alone.

Take dChangedTypes of Motor to MotorV2, changedTags of Pump1 to Pump2, and applyToAllMembers false. Today a clone in use gets the Motor change and never sees the Pump1 entry; with the new lines it is handed both maps. With the wide scope, a clone that has no entry goes from types only to both maps in the same way. If changedTags is null, the in-use lambda passes null on, and the no-match branch still makes the types-only call, so updates without renames behave as they do now.

The no-match change also reaches other callers of UpdateTagWrapper: the helper that passes AliasMatches will now have those aliases applied to unmatched clones, which I take to be what it wants. Wrappers that are not clones are outside this work. Tests should pin down an in-use clone with and without a row entry, each given both maps, plus a null changedTags run that changes types only. They should also check that an unmatched clone gets a single update per call, so chained renames are not applied twice.

@@ -306,9 +306,9 @@
             }
             else
             {
-                // The in-use path never passes changedTags, so tag renames apply only when
-                // applyToAllMembers is true.
-                Items.ApplyToInUseMembers((a) => UpdateTagWrapper(a, dChangedTypes));
+                // The in-use path hands changedTags on as well, so cloned wrappers in use take
+                // the tag renames together with the type changes; a null map means types only.
+                Items.ApplyToInUseMembers((a) => UpdateTagWrapper(a, dChangedTypes, changedTags));
             }
 
             allowUndoRedo = true;
@@ -358,9 +358,16 @@
                 }
                 else
                 {
-                    // With no matching entry, only the type changes are applied and tpmu is
-                    // ignored.
-                    tag.UpdateTagWrapperObject(changedTypes);
+                    // With no matching entry there is only the wrapper itself to update; it takes
+                    // the tag map too when one is given.
+                    if (null != tpmu)
+                    {
+                        tag.UpdateTagWrapperObject(changedTypes, tpmu);
+                    }
+                    else
+                    {
+                        tag.UpdateTagWrapperObject(changedTypes);
+                    }
                 }
             }
             // Every path raises a TagTypes change and returns true.
